The service request record is read on two paths, System.Text.Json and DataContract, and its own comment promises that both read the same wire fields. They do not agree on the id and the date fields. If the service sends any of these as a bare JSON number, such as a numeric id or an epoch timestamp, the System.Text.Json path throws and the whole record is lost, case id included. The DataContract path probably takes the same value as text. Both paths should accept these fields and keep the value's text unchanged. Quoted values must read exactly as they do today.

Every property on ServiceRequestDto other than `Parts` is a plain string, and each carries both a `JsonPropertyName` and a `DataMember` name. The class comment says the two paths read and write the same wire field and that no parsing happens on read. That holds only while the service quotes every value. System.Text.Json is strict about token types. A `string` property accepts only a JSON string or null, and a number or boolean token makes the serializer throw a `JsonException`. The failure is not limited to that property: the whole response fails to deserialize. The case creation code takes `ServiceRequest.Id` as the case id whenever there is no secure data, so one unquoted field costs the caller the entire result.

The fields most likely to arrive unquoted are the id and the three timestamps, `CreatedOn`, `ClosedOn` and `LastUpdatedOn`. Backends often send identifiers as integers and dates as epoch numbers. The DataContract JSON reader probably hands a numeric value to a string member as its text, which is how the two paths end up disagreeing despite the promise in the class comment. The fix belongs in this record, because the record is what states that both paths read the same field.

I could change the property types, for example to `long` for the id or `DateTime` for the dates. That breaks every caller that assigns these values with `?? string.Empty`. It also contradicts the deliberate choice to keep dates as unparsed text. Setting `JsonNumberHandling` on the options does the wrong thing: it lets a number property read a quoted number, not a string property read a bare number. Those options also belong to whoever builds the serializer, not to this record. A converter attribute on the affected properties keeps the fix local and leaves the public shape unchanged.

The converter is nested in the class and declared internal so Activator can create it. When reading, a string token returns `GetString()` exactly as today. A number token returns its raw JSON text through `JsonDocument.ParseValue(ref reader)` and `GetRawText()`, so the value is neither reformatted nor rounded. True and false become "true" and "false". A null token returns null, though the serializer normally handles null itself for reference types. An object or array token still fails with a `JsonException`, the same exception type as before, because such a value cannot honestly be a scalar field. For a primitive token, `ParseValue` leaves the reader on that token, which is where a converter has to leave it.

When writing, a non-null value goes out with `WriteStringValue` and null goes out with `WriteNullValue`. Serialized output is therefore identical to what the default string handling produces now. A value that arrived as a number is written back quoted. That matches how it is already stored and does not change any format a server or stored data relies on.

Here is an example. For `{"id": 12345, "createdOn": 1700000000000, "title": "Disk"}`, the present code throws on `id` and yields no record. With the converter, `Id` is "12345", `CreatedOn` is "1700000000000" and `Title` is "Disk". A decimal such as `1.50` comes back as "1.50", not "1.5". For the ordinary `{"id": "SR-1", "closedOn": null}`, both versions give `Id` "SR-1" and `ClosedOn` null. A missing `parts` still leaves `Parts` null, as the comment says.

The remaining changes are the `System.Text.Json` using for `Utf8JsonReader`, `JsonDocument` and the related types, and a sentence in the class comment. The comment should state that on the System.Text.Json path the id and dates also accept bare numbers and booleans and keep their JSON text, so the promise of matching paths stays accurate. I leave the other string fields alone. Title, status and the rest are descriptive text, and a non-string value there is more likely a real contract break that should keep failing loudly.

Tests should deserialize a numeric id and numeric timestamps through System.Text.Json and check the exact strings, including a decimal with a trailing zero. They should cover a boolean token and an explicit null, confirm that an object token in `id` still throws `JsonException`, and check that serializing a populated record gives the same JSON as today. A DataContract round trip of the same numeric payload should show the two paths now agree. That behaviour still has to be confirmed on that path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Torritix.SupportAssist.Client.Plugin.AlertManagement.SupportAssistTechDirectService
@@ -10,6 +11,9 @@
     /// contract name, and the two must match, so the System.Text.Json path and the DataContract
     /// path read and write the same wire field. Every date here is a plain string, so no parsing or
     /// time zone handling happens on read; a missing field simply stays null, including Parts.
+    /// On the System.Text.Json path the id and the dates also accept a bare number or boolean and
+    /// keep its JSON text as is, so a service that sends them unquoted reads the same as the
+    /// DataContract path instead of failing the whole record.
     /// </summary>
     [DataContract]
     public class ServiceRequestDto
@@ -18,6 +22,7 @@
         /// Service Request Id
         /// </summary>
         [JsonPropertyName("id")]
+        [JsonConverter(typeof(LenientStringConverter))]
         [DataMember(Name = "id")]
         public string Id { get; set; }
 
@@ -53,6 +58,7 @@
         /// ServiceRequest Created On
         /// </summary>
         [JsonPropertyName("createdOn")]
+        [JsonConverter(typeof(LenientStringConverter))]
         [DataMember(Name = "createdOn")]
         public string CreatedOn { get; set; }
 
@@ -60,6 +66,7 @@
         /// ServiceRequest ClosedOn
         /// </summary>
         [JsonPropertyName("closedOn")]
+        [JsonConverter(typeof(LenientStringConverter))]
         [DataMember(Name = "closedOn")]
         public string ClosedOn { get; set; }
 
@@ -67,6 +74,7 @@
         /// Last Updated Time of SR
         /// </summary>
         [JsonPropertyName("lastUpdatedOn")]
+        [JsonConverter(typeof(LenientStringConverter))]
         [DataMember(Name = "lastUpdatedOn")]
         public string LastUpdatedOn { get; set; }
 
@@ -97,5 +105,45 @@
         [JsonPropertyName("parts")]
         [DataMember(Name = "parts")]
         public List<PartInfo> Parts { get; set; }
+
+        /// <summary>
+        /// Reads a string field that the service may also send as a bare number or boolean,
+        /// keeping the JSON text unchanged; writes the value back as a plain string.
+        /// </summary>
+        internal sealed class LenientStringConverter : JsonConverter<string>
+        {
+            public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.String:
+                        return reader.GetString();
+                    case JsonTokenType.Number:
+                        using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                        {
+                            return document.RootElement.GetRawText();
+                        }
+                    case JsonTokenType.True:
+                        return "true";
+                    case JsonTokenType.False:
+                        return "false";
+                    case JsonTokenType.Null:
+                        return null;
+                    default:
+                        throw new JsonException($"Unexpected token {reader.TokenType} for a string field.");
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            {
+                if (value == null)
+                {
+                    writer.WriteNullValue();
+                    return;
+                }
+
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
